The validation of a map stream command is harder to follow than its rules. The "Viewport" exemption is decided twice by comparing the same literal, the second time nested inside the stop check, so the type rule sits two levels deep and one comparison could change without the other. The map namespace lookup is likewise spelled out for every name that needs it. Please simplify this so that each of these facts is stated once and the validation reads top to bottom. Behaviour must stay the same: same element names, same checks, same order, same arguments.

ArgumentValidate has three rules to express. Outside the viewport context, both ids are required. A stop command needs nothing beyond that. Any other command has its zoom and coordinates checked, plus its type when the context is not the viewport one. The present code says all of this correctly, but it asks whether the context differs from "Viewport" in two places, and the second is inside the block guarded by !Stop. To learn when the type is checked, I have to combine two enclosing conditions and notice that the inner one repeats a question already answered above.

The repeated literal is the real maintenance risk. Both comparisons are against a plain string, so the compiler has no opinion if one of them is misspelt or changed alone. The result would be a half-exempt request: ids waived but type still demanded, or the reverse. Nothing is wrong today, because the two literals agree, but nothing holds them together either. I want one named value for the context and one evaluation of the question per call.

A smaller repetition of the same sort sits in the names. The element name, the subtype name and the user-group name each spell out XSafeZoneMapNames.Namespace.GetName with a different local name. The comment above the attribute-like names makes a point of which names carry the map namespace and which do not, so that distinction deserves a single expression. A small private static method, GetMapName, takes the local name and returns the qualified one, and the three initialisers call it.

For the validation, I compute isViewport once at the top and use it in both conditions. The comment there then has to cover the type as well as the ids, since the flag governs both. The stop rule becomes an early return directly under the comment that already explains it, and everything after that point applies only to commands that start a stream. The type check drops to one level of nesting, and the zoom and coordinate checks drop to none.

I consider merging the two viewport conditions into one block, and it does not work. The ids are required even for a stop command while the type is not, so a merged block would need a stop test within it, which puts the nesting back. Moving the type check up beside the ids without that test would start rejecting stop commands that carry no type. Two short conditions on one flag, with the stop return between them, match the rules most directly.

The four coordinate calls also look like a candidate, since each corner is a latitude check followed by a longitude check. I leave them alone. A helper taking both values of a corner would read the longitude before the latitude has been checked. Each property reads its value through Get, which probably converts text, so a malformed longitude could then surface ahead of an out-of-range latitude. Saving two lines is not worth a change in which failure comes first, and the four calls are plain as they stand.

Take a request validated with the context "Viewport", Stop false, no ids, no type and a ZoomLevel of -1. Under the present lines the first comparison is false, so the ids are skipped; the stop block is entered; the second comparison is false, so the type is skipped; then the zoom check receives -1 against 0, which it presumably rejects. Under the new lines isViewport is true, both conditions are skipped, the return is not taken, and the same zoom check receives the same -1 and 0.

Now take a null context with Stop true, both ids set, ZoomLevel -1 and TopLeftLatitude 200. The present code compares null with "Viewport", finds them different, checks both ids and then skips the whole block. The new code sets isViewport to false, checks both ids and returns. Neither the -1 nor the 200 is looked at in either version. The comparison stays an ordinary string equality, so a null context is safe and a differently cased "viewport" is still treated as any other context.

On the naming side, the local names "stream", "subtype" and "user-group" are passed through unchanged to the same namespace object, so the resulting names are equal to the present ones. That matters because they are what goes over the wire. GetMapName is static and touches no field of this class, so the order in which the static fields initialise does not come into it, and the public XName field keeps its name and type.

Callers need no adjustment. The client interface takes this type as a request marked with XValid, the builder extensions create it with its parameterless constructor, and the channel extensions read its SafeZoneId when building queries. The signature of ArgumentValidate stays the same, and both additions are private. Whether some other part of the program has its own "Viewport" literal still has to be checked; I keep the constant private here, because sharing it would be a wider change than this one.

A test should pin the combinations rather than the structure: viewport and non-viewport contexts, each with stop set and unset. A non-viewport stop without an id must fail and one with both ids but no type must pass. A non-viewport start with an unknown type must fail, while a viewport start with no ids and no type but valid coordinates must pass. An assertion that the element, subtype and user-group names still equal the namespace plus their local names covers the rest.

@@ -21,7 +21,7 @@
         /// <summary>
         /// The name of the element.
         /// </summary>
-        public static readonly XName XName = XSafeZoneMapNames.Namespace.GetName("stream");
+        public static readonly XName XName = GetMapName("stream");
 
         /// <summary>
         /// These names have no namespace, while the subtype and user-group names below use the map
@@ -36,8 +36,13 @@
         private static readonly XName TopLeftLongitudeName = "top-left-lon";
         private static readonly XName BottomRightLatitudeName = "bottom-right-lat";
         private static readonly XName BottomRightLongitudeName = "bottom-right-lon";
-        private static readonly XName SubtypesName = XSafeZoneMapNames.Namespace.GetName("subtype");
-        private static readonly XName UserGroupIdsName = XSafeZoneMapNames.Namespace.GetName("user-group");
+        private static readonly XName SubtypesName = GetMapName("subtype");
+        private static readonly XName UserGroupIdsName = GetMapName("user-group");
+
+        /// <summary>
+        /// The validation context of a viewport request, which may omit the ids and the type.
+        /// </summary>
+        private const string ViewportContext = "Viewport";
 
         public static explicit operator XSafeZoneMapStream(XElement value) => Cast(value);
 
@@ -69,32 +74,41 @@
 
         public override void ArgumentValidate(string context)
         {
-            // Any context other than "Viewport" must carry both ids; a viewport request may omit
-            // them.
-            if (context != "Viewport")
+            // Any context other than the viewport one must carry both ids and, unless it is a stop
+            // command, a known type; a viewport request may omit them.
+            bool isViewport = context == ViewportContext;
+
+            if (!isViewport)
             {
                 Argument.IsNotNull(nameof(SafeZoneId), SafeZoneId);
                 Argument.IsNotNull(nameof(Id), Id);
             }
 
             // A stop command is checked only for its ids; type, zoom and coordinates are ignored.
-            if (!Stop)
+            if (Stop)
             {
-                if (context != "Viewport")
-                {
-                    // Type must be one of the strings in XSafeZoneMapStreamTypes.All.
-                    Argument.IsOneOf(nameof(Type), Type, XSafeZoneMapStreamTypes.All);
-                }
+                return;
+            }
 
-                Argument.IsGreaterThanOrEqualTo(nameof(ZoomLevel), ZoomLevel, 0);
+            if (!isViewport)
+            {
+                // Type must be one of the strings in XSafeZoneMapStreamTypes.All.
+                Argument.IsOneOf(nameof(Type), Type, XSafeZoneMapStreamTypes.All);
+            }
 
-                // Each corner value is range-checked on its own; nothing here compares the two
-                // corners with each other.
-                Argument.IsValidLatitude(nameof(TopLeftLatitude), TopLeftLatitude);
-                Argument.IsValidLongitude(nameof(TopLeftLongitude), TopLeftLongitude);
-                Argument.IsValidLatitude(nameof(BottomRightLatitude), BottomRightLatitude);
-                Argument.IsValidLongitude(nameof(BottomRightLongitude), BottomRightLongitude);
-            }
+            Argument.IsGreaterThanOrEqualTo(nameof(ZoomLevel), ZoomLevel, 0);
+
+            // Each corner value is range-checked on its own; nothing here compares the two corners
+            // with each other.
+            Argument.IsValidLatitude(nameof(TopLeftLatitude), TopLeftLatitude);
+            Argument.IsValidLongitude(nameof(TopLeftLongitude), TopLeftLongitude);
+            Argument.IsValidLatitude(nameof(BottomRightLatitude), BottomRightLatitude);
+            Argument.IsValidLongitude(nameof(BottomRightLongitude), BottomRightLongitude);
         }
+
+        /// <summary>
+        /// Qualifies a local name with the map namespace.
+        /// </summary>
+        private static XName GetMapName(string localName) => XSafeZoneMapNames.Namespace.GetName(localName);
     }
 }
